Every frame the HUD reads each racer's Timer and formats its lap time, best time and total race time, and it also reads the lap count and position. All of these results are then thrown away. As a result, the public P1LapTime, P1BestTime, P1TotalTime, P1LapCount and P1Position fields never move past their starting values, and the fields kept for P2 to P8 never change at all.

The HUD should keep each racer's latest formatted times, lap count and position in that racer's fields, so other code can read them. What P1's text meshes show must not change.

Update calls UpdateTimes once for P1 and once for each of P2 to P8 that Start found. Each call passes the racer's time strings and integers. UpdateTimes assigns new values to its laptime, besttime, lapcount, position and totaltime parameters. Those parameters are plain by-value parameters, so each assignment only changes a local copy. When the method returns, the caller's fields are untouched.

For P1 this is hidden because the method also writes the local values straight into P1LapTimeText, P1BestTimeText, P1LapText and P1PosText, and those meshes are what a player sees. The public fields P1LapTime, P1BestTime and P1Position still hold whatever Start put in them, and P1LapCount keeps its default: "00:00:000" for the strings and 0 for the integers. P1TotalTime is never seeded in Start, so it stays null for the whole race. For P2 to P8 the waste is complete: the Timer is read and formatted every frame, and nothing of the result survives.

The fix that matches the method's shape is to pass those five arguments by reference. The signature already lists them, one per field. The only reason they exist as parameters is so the results can land in the per-racer fields. With ref on laptime, besttime, lapcount, position and totaltime, the assignments inside UpdateTimes write directly into P1LapTime, P2BestTime, P3LapCount and the rest. The text mesh writes need no change, because they still read the same values.

I also considered having UpdateTimes return a value, but it produces five results. I could replace the per-racer fields with an array of records and loop over it. That would break the public names P1LapTime, P1LapTimeText and the P1 to P8 GameObject fields. Other code relies on those names: the MainController sets the HUD's P3 to null, and the tests read P1LapTimeText, P1RacersText and the other meshes. Ref parameters keep every existing field name and keep the eight explicit, null-checked calls in Update. As a result, a P3 nulled from outside is still simply skipped.

While touching UpdateTimes, I also want to remove the mm:ss:mmm conversion that is written out in full for every time string. The same three-part format expression appears for the lap time, the best time and the total time. It appears again in literal-zero form twenty-four times in Start, plus once more for the zero best time. I will move it into one private static helper that takes seconds and returns the string. The helper computes exactly what the inline code does now: the integer part divided by 60 for minutes, the integer part modulo 60 for seconds, and the seconds times 1000, cast to int, modulo 1000 for milliseconds.

The helper's parameter type matters for that last step. The inline code multiplies the Timer value by 1000 in its own type before casting. The Timer fields lapTime, bestTime and fullTime are probably floats, as accumulated Unity times usually are. I therefore make the parameter a float, so the multiplication stays in float arithmetic. A double parameter could round a few values differently and shift a millisecond digit. That matters because one test compares P1BestTimeText with a string the Timer probably builds the same way. If those fields turn out to be double, the call would fail to compile rather than silently change output, but this still has to be checked against Timer.

Start's seeding then reads as the helper applied to 0f. It yields "00:00:000" exactly as the zero-argument format does now: 0 / 60 is 0, 0 % 60 is 0 and 0 * 1000 % 1000 is 0, printed as "00", "00" and "000". The seeded Position values of 0 stay as they are. The comment above the block currently explains the literal zeros, so it has to say instead that the helper on zero gives the same form UpdateTimes produces. The branch in UpdateTimes that shows zeros while lapCount is below 2 currently formats 00, 00 and 000. It becomes the helper on 0f, which is the same "00:00:000".

Here is an example. Say P1's Timer has lapTime 75.25, lapCount 2, bestTime 80.5, position 1 and fullTime 155.75. Today, after a frame, P1LapTimeText shows "01:15:250", P1BestTimeText shows "01:20:500", P1LapText shows "2" and P1PosText shows "1". Meanwhile P1LapTime is still "00:00:000", P1BestTime is still "00:00:000", P1LapCount and P1Position are still 0, and P1TotalTime is null. After the change the meshes show the same four texts. P1LapTime becomes "01:15:250", P1BestTime "01:20:500", P1LapCount 2, P1Position 1, and P1TotalTime "02:35:750", since 155 / 60 is 2, 155 % 60 is 35 and 155750 % 1000 is 750.

A second example is a rival P2 on its first lap, with lapCount 1 and lapTime 12.5. Today P2LapTime stays "00:00:000" and P2LapCount stays 0. With the change, P2LapTime becomes "00:12:500" and P2LapCount becomes 1. P2BestTime is "00:00:000" in both cases, because lapCount is below 2. Nothing is displayed for P2 either way, since its text mesh arguments are null and the laptimetext check skips the writes.

One edge case is a racer that is nulled after Start, as the MainController does to P3. Update no longer calls UpdateTimes for it, so its fields keep the last values written before it was dropped. That seems the right behaviour for a racer that has left: its last known times remain readable. The null check on P1 is still absent, so a scene without P1 fails exactly as it does now. I am not adding a guard for that, because it is outside this task.

The fields that are not passed to UpdateTimes keep behaving as before. FullTime is seeded once and never refreshed. MaxLaps and LastLapTime are never assigned. The total time lives in TotalTime instead. I will say this in the summary comment on the per-racer fields. That comment currently says only that Update hands the strings to UpdateTimes as arguments, and it should now say they are passed by reference and which of them are refreshed. The file's header comment says the other racers' timers are read and formatted but nothing of theirs is displayed. It needs to add that the results are now stored back into each racer's fields. The UpdateTimes summary and the comment on the total time must also stop implying the results only go to the text meshes.

What callers see changes only in the public P1 fields. P1LapTime, P1BestTime, P1LapCount and P1Position now track the Timer, and P1TotalTime goes from null to a formatted string after the first frame. The text on every mesh is computed by the same arithmetic as before. The existing assertions on P1LapTimeText, P1BestTimeText, P1LapText, P1PosText, P1RacersText and P1MaxLapText therefore hold unchanged. Start still fills P1RacersText and P1MaxLapText once from the MainController.

A test should run one frame with a known Timer and then check several things. P1LapTime should equal P1LapTimeText.text, and P1BestTime should equal P1BestTimeText.text. P1LapCount and P1Position should equal the Timer's lapCount and position. P1TotalTime should no longer be null and should match the mm:ss:mmm form of fullTime. A second case should keep lapCount at 1 and check that P1BestTime stays "00:00:000".

@@ -3,8 +3,9 @@
  * meshes, refreshing them every frame from that object's Timer component. Awake finds the
  * MainController by tag so that Start can read the racer count and lap limit from it. Start then
  * looks up racers P1 to P8 by name and seeds their time strings with zero. Update passes each
- * racer it found to UpdateTimes. Only P1 is passed with text meshes, so the other racers' timers
- * are read and formatted but nothing of theirs is displayed.
+ * racer it found to UpdateTimes, which stores the formatted times, lap count and position back
+ * into that racer's fields. Only P1 is passed with text meshes, so the other racers' values are
+ * kept up to date but nothing of theirs is displayed.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
 public GameObject P1;
 private string P1Control;
 /// <summary>
-/// Per-racer strings use the mm:ss:mmm text form, and Update hands them to UpdateTimes as
-/// arguments.
+/// Per-racer strings use the mm:ss:mmm text form. Update hands the lap time, best time, lap count,
+/// position and total time fields to UpdateTimes by reference, so they hold the latest values after
+/// every frame. FullTime is only seeded in Start, and MaxLaps and LastLapTime are not refreshed.
 /// </summary>
 public string P1FullTime;
 public string P1LapTime;
@@ -118,6 +120,16 @@
 private MainController mainController;
 
 /// <summary>
+/// Turns a time in seconds into the mm:ss:mmm text form used for every HUD time string. For
+/// example, 75.25 gives 75 / 60 = 1, 75 % 60 = 15 and 75250 % 1000 = 250, which formats as
+/// "01:15:250". Minutes past 99 simply print with more digits.
+/// </summary>
+private static string FormatTime(float seconds)
+{
+    return string.Format("{0:00}:{1:00}:{2:000}", (int)(seconds) / 60, (int)(seconds) % 60, (int)(seconds * 1000) % 1000);
+}
+
+/// <summary>
 /// Awake runs before any Start, so mainController is ready when Start reads the racer count and lap
 /// limit. An object tagged MainController carrying that component must be in the scene or this
 /// lookup fails.
@@ -139,48 +151,46 @@
         P7 = GameObject.Find("P7");
         P8 = GameObject.Find("P8");
 
-        // Every time argument is 0, so each string becomes "00:00:000", the same form UpdateTimes
-        // produces.
+        // FormatTime on zero gives "00:00:000", the same form UpdateTimes produces.
         P1Position = 0;
-        P1FullTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P1BestTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P1LapTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
+        P1FullTime = FormatTime(0f);
+        P1BestTime = FormatTime(0f);
+        P1LapTime = FormatTime(0f);
 
         P2Position = 0;
-        P2FullTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P2BestTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P2LapTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
+        P2FullTime = FormatTime(0f);
+        P2BestTime = FormatTime(0f);
+        P2LapTime = FormatTime(0f);
 
         P3Position = 0;
-        P3FullTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P3BestTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P3LapTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
+        P3FullTime = FormatTime(0f);
+        P3BestTime = FormatTime(0f);
+        P3LapTime = FormatTime(0f);
 
         P4Position = 0;
-        P4FullTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P4BestTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P4LapTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
+        P4FullTime = FormatTime(0f);
+        P4BestTime = FormatTime(0f);
+        P4LapTime = FormatTime(0f);
 
         P5Position = 0;
-        P5FullTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P5BestTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P5LapTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
+        P5FullTime = FormatTime(0f);
+        P5BestTime = FormatTime(0f);
+        P5LapTime = FormatTime(0f);
 
         P6Position = 0;
-        P6FullTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P6BestTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P6LapTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-
+        P6FullTime = FormatTime(0f);
+        P6BestTime = FormatTime(0f);
+        P6LapTime = FormatTime(0f);
 
         P7Position = 0;
-        P7FullTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P7BestTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P7LapTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
+        P7FullTime = FormatTime(0f);
+        P7BestTime = FormatTime(0f);
+        P7LapTime = FormatTime(0f);
 
         P8Position = 0;
-        P8FullTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P8BestTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
-        P8LapTime = string.Format("{0:00}:{1:00}:{2:000}", 0 / 60, 0 % 60, (0 * 1000) % 1000);
+        P8FullTime = FormatTime(0f);
+        P8BestTime = FormatTime(0f);
+        P8LapTime = FormatTime(0f);
 
         // Both values are read once, so later changes on MainController do not reach the HUD.
         driverAmount = mainController.PlayerCount;
@@ -194,31 +204,30 @@
 
 
 /// <summary>
-/// Reads one racer's Timer and turns its seconds into minutes, seconds and milliseconds. The racer
-/// must carry a Timer component. The four text meshes must be either all supplied or all null,
-/// because only laptimetext is checked before all four are written.
-/// </summary>
-private void UpdateTimes(GameObject player, string laptime, string besttime, int lapcount, int position, string totaltime, tk2dTextMesh laptimetext, tk2dTextMesh besttimetext, tk2dTextMesh laptext, tk2dTextMesh postext)
+/// Reads one racer's Timer and stores its lap time, best time and total time as mm:ss:mmm text,
+/// along with its lap count and position, in the fields passed by reference. The racer must carry
+/// a Timer component. The four text meshes must be either all supplied or all null, because only
+/// laptimetext is checked before all four are written.
+/// </summary>
+private void UpdateTimes(GameObject player, ref string laptime, ref string besttime, ref int lapcount, ref int position, ref string totaltime, tk2dTextMesh laptimetext, tk2dTextMesh besttimetext, tk2dTextMesh laptext, tk2dTextMesh postext)
 {
-    // For example, a lapTime of 75.25 gives 75 / 60 = 1, 75 % 60 = 15 and 75250 % 1000 = 250,
-    // which formats as "01:15:250". Minutes past 99 simply print with more digits.
-    laptime = string.Format("{0:00}:{1:00}:{2:000}", (int)(player.GetComponent<Timer>().lapTime) / 60, (int)(player.GetComponent<Timer>().lapTime) % 60, (int)(player.GetComponent<Timer>().lapTime * 1000) % 1000);
+    laptime = FormatTime(player.GetComponent<Timer>().lapTime);
     // While the Timer's lapCount is below 2, the best time shows zeros instead of bestTime.
     if (player.GetComponent<Timer>().lapCount < 2)
     {
-        besttime = string.Format("{0:00}:{1:00}:{2:000}", 00, 00, 000);
+        besttime = FormatTime(0f);
 
     }
     else
     {
-        besttime = string.Format("{0:00}:{1:00}:{2:000}", (int)(player.GetComponent<Timer>().bestTime) / 60, (int)(player.GetComponent<Timer>().bestTime) % 60, (int)(player.GetComponent<Timer>().bestTime * 1000) % 1000);
+        besttime = FormatTime(player.GetComponent<Timer>().bestTime);
     }
     lapcount = player.GetComponent<Timer>().lapCount;
     position = player.GetComponent<Timer>().position;
    
-    // Total race time uses the same conversion on fullTime, but it is not written to any text
-    // mesh.
-    totaltime = string.Format("{0:00}:{1:00}:{2:000}", (int)(player.GetComponent<Timer>().fullTime) / 60, (int)(player.GetComponent<Timer>().fullTime) % 60, (int)(player.GetComponent<Timer>().fullTime * 1000) % 1000);
+    // Total race time uses the same conversion on fullTime and is kept in totaltime, but it is
+    // not written to any text mesh.
+    totaltime = FormatTime(player.GetComponent<Timer>().fullTime);
 
     // A check to ensure the Player's timers don't update to N/A if THEIR HUD Isn't being used.
     if (laptimetext != null)
@@ -236,28 +245,28 @@
 /// Runs every frame. P1 is always updated, and P2 to P8 only when Start found them.
 /// </summary>
 public void Update() {
-        UpdateTimes(P1, P1LapTime, P1BestTime, P1LapCount, P1Position, P1TotalTime, P1LapTimeText, P1BestTimeText, P1LapText, P1PosText);
+        UpdateTimes(P1, ref P1LapTime, ref P1BestTime, ref P1LapCount, ref P1Position, ref P1TotalTime, P1LapTimeText, P1BestTimeText, P1LapText, P1PosText);
         if (P2 != null) {
-            UpdateTimes(P2, P2LapTime, P2BestTime, P2LapCount, P2Position, P2TotalTime,null, null, null, null);
+            UpdateTimes(P2, ref P2LapTime, ref P2BestTime, ref P2LapCount, ref P2Position, ref P2TotalTime, null, null, null, null);
         }
         if (P3 != null) {
-            UpdateTimes(P3, P3LapTime, P3BestTime, P3LapCount, P3Position, P3TotalTime, null, null, null, null);
+            UpdateTimes(P3, ref P3LapTime, ref P3BestTime, ref P3LapCount, ref P3Position, ref P3TotalTime, null, null, null, null);
         }
         if (P4 != null) {
-            UpdateTimes(P4, P4LapTime, P4BestTime, P4LapCount, P4Position, P4TotalTime,null, null, null, null);
+            UpdateTimes(P4, ref P4LapTime, ref P4BestTime, ref P4LapCount, ref P4Position, ref P4TotalTime, null, null, null, null);
         }
         if (P5 != null) {
-            UpdateTimes(P5, P5LapTime, P5BestTime, P5LapCount, P5Position, P5TotalTime, null, null, null, null);
+            UpdateTimes(P5, ref P5LapTime, ref P5BestTime, ref P5LapCount, ref P5Position, ref P5TotalTime, null, null, null, null);
         }
         if (P6 != null) {
-            UpdateTimes(P6, P6LapTime, P6BestTime, P6LapCount, P6Position, P6TotalTime,null, null, null, null);
+            UpdateTimes(P6, ref P6LapTime, ref P6BestTime, ref P6LapCount, ref P6Position, ref P6TotalTime, null, null, null, null);
         }
         if (P7 != null) {
-            UpdateTimes(P7, P7LapTime, P7BestTime, P7LapCount, P7Position, P7TotalTime,null, null, null, null);
+            UpdateTimes(P7, ref P7LapTime, ref P7BestTime, ref P7LapCount, ref P7Position, ref P7TotalTime, null, null, null, null);
         }
         if (P8 != null) {
-            UpdateTimes(P8, P8LapTime, P8BestTime, P8LapCount, P8Position, P8TotalTime, null, null, null, null);
-        }
-    }
-
-}
+            UpdateTimes(P8, ref P8LapTime, ref P8BestTime, ref P8LapCount, ref P8Position, ref P8TotalTime, null, null, null, null);
+        }
+    }
+
+}
